The sub-section handler shows a row of buttons and hands out the matching panels, but clicking a button does nothing unless a subscriber wires it. Every scene has to rebuild the same panel switching. We want an Inspector option, off by default, that makes the handler do it: clicking a sub-section button opens its panel, closes every other listed panel and makes that button unclickable while open. A section should open at its first sub-section, and later at the one last chosen there. Other scripts should be able to select a sub-section, read the open one and be notified. Scenes without the option must behave as now.

The handler ends each section switch by copying the section's panels into CurrentActiveSubSectionPanels and raising OnSubSectionAdded with the buttons and the panels. That is where its work stops. The panels are only added to a list; nothing there changes whether one is active, and nothing ties the second button to the second panel. The pairing exists only as two lists in matching order, left for a subscriber to interpret.

I know of two document managers in the program that subscribe to this event and unsubscribe again, and each probably holds its own version of the same loop: listen to button i, show panel i, hide the rest. That is mechanical work, and the handler already has everything it needs for it. A scene that wants nothing more than plain panel switching should not need a script of its own.

The constraint that shapes the design is that those subscribers must not notice anything. If the handler began switching panels unconditionally, a scene with its own logic would have two owners for the same objects. So I put the behaviour behind a serialized bool, switchPanelsOnClick, which is false unless someone ticks it. With it off, the event still fires with the same two lists, no listener is attached, and no panel or button state is touched.

The buttons are pooled, and that is the main trap. A button that stands for the second sub-section of one section is reused for the next section, so a listener attached on each switch would pile up. RemoveAllListeners would cure that, but it would also wipe whatever a subscriber has attached. I therefore keep the exact UnityAction given to each button in panelListeners and remove only that one when the row is rebuilt. This needs the UnityEngine.Events import.

Order matters in the other direction too. A subscriber that receives pooled buttons plausibly clears their listeners before adding its own, since it faces the same reuse problem. If I attached mine before raising OnSubSectionAdded, such a subscriber would silently disable the feature. Attaching after the event avoids this, and it also means the initial panel opens once subscribers have finished preparing the row.

Take a section at position 0 with three names and panels A, B and C. Today, showing it yields a list of three buttons and a list of three panels, and the active state of A, B and C stays whatever the scene had. A click on the second button runs only what a subscriber attached. With the option on, showing the section selects index 0, so A is active and B and C are inactive; a click on the second button selects index 1, which leaves only B active.

Now suppose the user moves to the section at position 1, which has two names and a single panel D. There is no remembered choice, so index 0 opens D and B is closed. Clicking the second button selects index 1, which is not below the panel count of 1, so the target is null and no panel is shown. I prefer an empty area to leaving D on screen under the wrong button. Going back to position 0 finds 1 remembered and reopens B.

For closing panels I considered hiding only those of the section just left, but that misses the very first show, when panels of any section may have been left active in the scene. ShowOnlyPanel walks the panels of every section instead and closes each one that is not the target, then activates the target. Skipping the target also means that pressing the same section tab again does not switch its open panel off and on, and a panel listed under two sections survives the pass.

The number of selectable entries is the larger of the button count and the panel count. A section with no sub-section names but one panel is a sensible setup, and it should open that panel even though the row is empty. If both lists are empty there is nothing to select, yet the previous section's panel still has to close, so that case calls ShowOnlyPanel with null and CurrentSubSectionIndex stays at -1.

The user also needs to see which sub-section is open. Making its button non-interactable uses the styling the Button already has and needs no colour settings. I track the single button I disabled rather than writing interactable across the whole row, because a subscriber might have its own reason to disable another one. That tracked button is restored when the selection moves and when the row is rebuilt, so the pool never hands back a button that is still disabled from an earlier section.

Selection goes through one public method, SelectSubSection, used by clicks, by the initial open and by other scripts. It ignores an index outside the section and the index already open, so OnSubSectionSelected is raised only when a sub-section is actually opened. Because the row rebuild resets the index to -1, each section switch that opens something does raise it, including a repeat press of the same tab. A subscriber that calls the method from inside OnSubSectionAdded also works: its choice is remembered first, and the automatic open then finds it already in place.

The remembered choices are keyed by position in subSectionInfos, which is the same number CurrentSectionIndex reports. The sync step replaces that list with one in a possibly different order, so a remembered 1 for position 0 could end up applied to another section if someone runs it in play mode. Clearing the memory there is the honest answer. The memory is not serialized, so it lasts only as long as the component. A remembered index that no longer fits the section falls back to 0.

Turning the option off in the Inspector during play deserves a thought. Listeners already on the row stay until the next switch, but SelectSubSection returns immediately while the option is off, so they do nothing. The row rebuild releases listeners and the disabled button regardless of the option, and since it acts only on what the handler itself recorded, it has no effect in a scene that never turns the option on.

A play-mode test should pin down several things: with the option off, panel states and button interactability are unchanged by a section switch; with it on, the A, B, C and D sequence above ends with only B active; after several switches one click raises OnSubSectionSelected once; and a subscriber that clears all listeners in OnSubSectionAdded does not stop the switching. A row with fewer panels than names and a section with a panel but no names are worth a case each.

@@ -4,7 +4,9 @@
  * frame, shows section 0, and hooks each unlocked tab to rebuild the row from subSectionInfos at
  * the same index. Buttons come from a pool: all are hidden, then one inactive button per name is
  * reused or instantiated. Subscribers to OnSubSectionAdded get the same two lists each time,
- * cleared and refilled per switch. A context-menu command reorders subSectionInfos to follow the
+ * cleared and refilled per switch. With switchPanelsOnClick set, the handler also opens the panel
+ * at the clicked button's index, closes every other listed panel, and reopens each section at the
+ * sub-section last chosen there. A context-menu command reorders subSectionInfos to follow the
  * source's section names.
  */
 namespace Utilities
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     public class UIManagerSubSectionHandler : MonoBehaviour
@@ -26,6 +29,8 @@
         [SerializeField] private TextMeshProUGUI sectionTitleOnSubSection;
         [Header("Voluntary Subsection Setup")]
         public bool UseUIManagerSubSections;
+        [Tooltip("Open the panel that matches the clicked sub-section button and close all other listed panels.")]
+        [SerializeField] private bool switchPanelsOnClick;
 
         [SerializeField] private List<SubSectionInfo> subSectionInfos = new List<SubSectionInfo>();
 
@@ -44,6 +49,26 @@
         /// -1 until a section is shown.
         /// </summary>
         public int CurrentSectionIndex { get; private set; } = -1;
+        /// <summary>
+        /// -1 while no sub-section is open, which is always so when switchPanelsOnClick is off.
+        /// </summary>
+        public int CurrentSubSectionIndex { get; private set; } = -1;
+
+        /// <summary>
+        /// The listener this handler put on each button of the shown row, kept so that a reused
+        /// button loses only that one and not those of subscribers.
+        /// </summary>
+        private readonly Dictionary<Button, UnityAction> panelListeners = new Dictionary<Button, UnityAction>();
+
+        /// <summary>
+        /// Last chosen sub-section, keyed by position in subSectionInfos.
+        /// </summary>
+        private readonly Dictionary<int, int> lastSubSectionBySection = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The button made non-interactable because its sub-section is open, or null.
+        /// </summary>
+        private Button openSubSectionButton;
 
         /// <summary>
         /// Reflection runs on every read, so callers copy the result into a local. These flags find
@@ -65,6 +90,11 @@
             : null;
 
         public event System.Action<List<Button>, List<GameObject>> OnSubSectionAdded;
+        /// <summary>
+        /// Section index and sub-section index, raised each time this handler opens a sub-section.
+        /// </summary>
+        public event System.Action<int, int> OnSubSectionSelected;
+
         void Start()
         {
             if (UseUIManagerSubSections)
@@ -126,6 +156,8 @@
                 btn.gameObject.SetActive(false);
             }
 
+            ReleaseRowButtons();
+
             // Clear current active lists
             CurrentActiveSubSectionButtons.Clear();
             CurrentActiveSubSectionPanels.Clear();
@@ -155,6 +187,108 @@
             }
             // Fired on every switch, the first one included.
             OnSubSectionAdded?.Invoke(CurrentActiveSubSectionButtons, CurrentActiveSubSectionPanels);
+
+            if (switchPanelsOnClick)
+            {
+                // Hooked after the event, so a subscriber that clears the buttons' listeners
+                // does not remove these.
+                HookPanelSwitching();
+                OpenRememberedSubSection();
+            }
+        }
+
+        /// <summary>
+        /// Opens one sub-section of the shown section, as a click on its button does. Ignored when
+        /// switchPanelsOnClick is off, the index is out of range or the sub-section is already open.
+        /// </summary>
+        public void SelectSubSection(int subSectionIndex)
+        {
+            if (!switchPanelsOnClick || subSectionIndex == CurrentSubSectionIndex) return;
+            if (subSectionIndex < 0 || subSectionIndex >= GetSubSectionCount()) return;
+
+            CurrentSubSectionIndex = subSectionIndex;
+            lastSubSectionBySection[CurrentSectionIndex] = subSectionIndex;
+
+            MarkOpenButton(subSectionIndex);
+            // A name without a panel shows no panel at all.
+            ShowOnlyPanel(subSectionIndex < CurrentActiveSubSectionPanels.Count
+                ? CurrentActiveSubSectionPanels[subSectionIndex]
+                : null);
+
+            OnSubSectionSelected?.Invoke(CurrentSectionIndex, subSectionIndex);
+        }
+
+        private int GetSubSectionCount()
+        {
+            // A section may have a panel without any button, so the longer list decides.
+            return Mathf.Max(CurrentActiveSubSectionButtons.Count, CurrentActiveSubSectionPanels.Count);
+        }
+
+        private void HookPanelSwitching()
+        {
+            for (int i = 0; i < CurrentActiveSubSectionButtons.Count; i++)
+            {
+                int index = i; // capture value for closure
+                Button button = CurrentActiveSubSectionButtons[i];
+                UnityAction listener = () => SelectSubSection(index);
+                button.onClick.AddListener(listener);
+                panelListeners[button] = listener;
+            }
+        }
+
+        private void OpenRememberedSubSection()
+        {
+            int count = GetSubSectionCount();
+            if (count == 0)
+            {
+                // Nothing to open, but the panel of the section just left must still close.
+                ShowOnlyPanel(null);
+                return;
+            }
+
+            if (!lastSubSectionBySection.TryGetValue(CurrentSectionIndex, out int remembered) || remembered >= count)
+                remembered = 0;
+            SelectSubSection(remembered);
+        }
+
+        private void ReleaseRowButtons()
+        {
+            foreach (KeyValuePair<Button, UnityAction> entry in panelListeners)
+            {
+                entry.Key.onClick.RemoveListener(entry.Value);
+            }
+            panelListeners.Clear();
+            MarkOpenButton(-1);
+            CurrentSubSectionIndex = -1;
+        }
+
+        private void MarkOpenButton(int buttonIndex)
+        {
+            // Only the button disabled here is enabled again; others may be disabled by subscribers.
+            if (openSubSectionButton != null)
+                openSubSectionButton.interactable = true;
+
+            bool hasButton = buttonIndex >= 0 && buttonIndex < CurrentActiveSubSectionButtons.Count;
+            openSubSectionButton = hasButton ? CurrentActiveSubSectionButtons[buttonIndex] : null;
+            if (openSubSectionButton != null)
+                openSubSectionButton.interactable = false;
+        }
+
+        private void ShowOnlyPanel(GameObject target)
+        {
+            // All sections are covered, so panels left active in the scene close as well.
+            foreach (SubSectionInfo section in subSectionInfos)
+            {
+                if (section == null) continue;
+                foreach (GameObject panel in section.subSectionPanels)
+                {
+                    if (panel != null && panel != target)
+                        panel.SetActive(false);
+                }
+            }
+
+            if (target != null)
+                target.SetActive(true);
         }
 
         private Transform GetPooledButton()
@@ -208,6 +342,8 @@
 
             // Entries whose names are not in the source list are discarded here.
             subSectionInfos = synced;
+            // Remembered choices are keyed by position, which may now mean another section.
+            lastSubSectionBySection.Clear();
         }
 
         /// <summary>
